The village panel cuts off its two lists. Beds get a 90-pixel box and villagers a 95-pixel one, and whatever does not fit is dropped without any sign that more exists. In a grown village the owner cannot find a claimed bed or read how an injured villager is doing. Make every bed and every villager reachable from the panel, never showing half an entry when a whole one fits, and show where in the list the owner is. The place must survive the regular refresh. Short lists should look as they do now, and opening the panel starts at the top.

The two lists in this panel are plain text labels with a fixed size. Build gives the bed list 500 by 90 pixels and the villager list 500 by 95, and the comment above the bed list says outright that a long list shows only the lines that fit. Refresh still composes a line for every bed and every villager, so the information is gathered and then lost at the bottom edge of the box.

The loss is silent. The summary line counts the beds that are ready and the total, so an owner can read that there are twelve beds and see only the first few, with nothing to say where the others went. For villagers it is worse, because each entry carries name, traits, health, strength, state and possibly food and the "no bed" warning. That warning is exactly what an owner opens the panel for, and it stands at the very end of the entry.

Take a village with twelve beds and suppose a line comes out 18 pixels high. Five lines make 90 pixels, so the present label shows beds one to five and drops the other seven. With pages, the first shows one to five, the second six to ten and the third eleven and twelve, with the counter reading "1 / 3", "2 / 3" and "3 / 3".

Villagers show why a fixed number of entries per page is not good enough. Their entries are long and probably wrap at 500 pixels. If each takes two such lines, it is 36 pixels high; two of them make 72 and three make 108, which exceeds 95. Today seven such villagers appear as two whole entries and the first half of the third. Measured pages hold two, two, two and one, and no entry is split.

So I want to measure rather than count. Unity's Text already offers what is needed: GetGenerationSettings for a given width, and GetPreferredHeight on the layout generator, divided by pixelsPerUnit. That takes wrapping, the font and the rich text tags into account. I add entries to a page until the next one would make it taller than the box, then start a new page. A constant such as five per page would be shorter, but it would be wrong as soon as a name or a trait list grows.

The other obvious way is a scroll view. It needs a mask, a viewport, a content object and a scrollbar, and its look and its behaviour under blocked input would have to be worked out separately. The panel already builds almost everything from labels and buttons, so two small arrows and a counter fit what is here. Making the boxes taller is no answer either: it only moves the limit, and the next label or button sits directly below each list.

Both lists need the same behaviour, so I put it in one small nested class, PagedList, that owns the label, the arrows, the counter, the pages and the current page number. The fields _bedList and _villagerList keep their names but change type; they are private, so this concerns only this panel. Refresh then collects a List<string> per list in place of a StringBuilder, which leaves System.Text unused here, and its using goes away. Keeping entries separate matters, because a single joined string can no longer tell where one villager ends and the next begins.

The header says Refresh runs every half second and rewrites every text. If showing the list returned it to the first page, the owner would have half a second to read page two. The page number therefore lives in the PagedList and survives each call to Show. It is only clamped to the pages that exist, so if beds disappear while the owner is on page three and only two pages are left, the panel shows page two instead of indexing past the end.

Opening is different. Open may be given another banner, and page three of one village means nothing in the next. I reset both lists there, before the call to Refresh, so the first text drawn is already the first page. The banner itself, the "panel" subcommand and the pantry panel all come in through Open, and its signature stays as it is. The one thing they notice is that coming back from the pantry also starts at the top, which seems right for a freshly opened panel.

Turning a page needs no fresh data. The pages from the last Show are still there, so an arrow moves the number and redraws at once. It sends nothing and does not touch the refresh countdown, which makes it an exception to the header's statement about button handlers, so I extend that comment. At the first page the back arrow is not interactable, and at the last page the forward arrow is not. I prefer that to wrapping round, since a list that jumps from its end to its start makes it easy to lose one's place.

Short lists should not gain clutter. With a single page both arrows and the counter are hidden, and the label shows the same lines as before, without the final line break. The two sentences for an empty village also stay word for word. They are now handed to Show and used only when there are no entries, which happens in exactly the cases the old checks on _beds.Count and villagers.Count covered. It also means there is always at least one page, so the clamp never works with an upper bound of minus one.

One case remains where text can still be cut: a single entry that is taller than the whole box. It gets a page of its own and the label truncates it as it does today. Splitting inside an entry would need care with the colour and bold tags, and at 90 or 95 pixels an entry would have to run to around six lines, so I accept that.

The Button helper needs two small extensions. Its height is fixed at 34 pixels, too tall for the heading lines, so height becomes an optional last argument with 34 as its default and the existing calls keep their size. It also returns the object it creates, so the arrows can be captioned and hidden without a lookup by name. The object names still derive from the text passed in, so I pass "Beds <" and "Villagers <" to keep them unique, and set the bare arrow afterwards. The arrows sit at the right end of the bed summary and of the "Villagers" heading; a summary with two-digit numbers comes close to them, and that still has to be checked in the game.

A test should pin down the splitting first: every entry appears exactly once and in order across the pages, no page with two or more entries is taller than its box, and an oversized entry stands alone. Then the page number: it survives a second Show with the same entries, falls back to the last page when the list shrinks, and is zero after opening. The empty list should give one page with its sentence and no arrows. All of this needs a live Unity text with a font, so it is probably a check inside the game rather than a plain unit test.

@@ -4,11 +4,11 @@
  * panel when the player moves away, dies, presses Escape or opens the game menu, and otherwise
  * runs Refresh every half second. Refresh reads the banner, its beds and its villagers and
  * rewrites every text, swatch and changing button label. The button handlers send requests through
- * the banner or remote calls, then reset the refresh countdown.
+ * the banner or remote calls, then reset the refresh countdown. The arrows beside the bed and
+ * villager lists are the exception: they only turn pages of what the last Refresh read.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Jotunn.Managers;
 using MELVINEX.Village.Core;
 using MELVINEX.Village.Villagers;
@@ -49,8 +49,11 @@
         private static Text _c1Name, _c2Name;
         private static Text _area, _level;
         private static Text _bedSummary;
-        private static Text _bedList;
-        private static Text _villagerList;
+        /// <summary>
+        /// Both lists can outgrow their boxes, so each is split into pages. Refresh hands them
+        /// their entries and they keep track of the page themselves.
+        /// </summary>
+        private static PagedList _bedList, _villagerList;
         private static Text _recruitLabel;
         private static Text _alarmLabel, _callLabel;
         private static GameObject _call;
@@ -82,6 +85,10 @@
             if (Current == null) GUIManager.BlockInput(true);
             Current = banner;
             _name.text = banner.VillageName;
+            // A page number from the last village means nothing here, so both lists start at the
+            // top. The Refresh below draws them.
+            _bedList.Rewind();
+            _villagerList.Rewind();
             // With the countdown at zero, the first Tick refreshes again at once, on top of the
             // Refresh below.
             _refresh = 0f;
@@ -177,15 +184,15 @@
             Label(t, "Mark a free bed inside the circle with Shift + E. Each villager needs one ready bed.",
                 0f, -20f, 500f, 36f, 14, Ui.Soft);
 
-            // Anchored to the upper left and truncated at the bottom, so a long bed list shows
-            // only the lines that fit in the 90-pixel box.
-            _bedList = Label(t, "", 0f, -85f, 500f, 90f, 14, Color.white,
-                anchor: TextAnchor.UpperLeft);
+            // A page holds the beds that fit in the 90-pixel box. The arrows for the other pages
+            // sit at the right end of the bed summary line.
+            _bedList = new PagedList(t, "Beds", -85f, 90f, 12f);
 
             // ---------------------------------------------------- Villagers
             Label(t, "Villagers", 0f, -140f, 500f, 24f, 17, Orange);
-            _villagerList = Label(t, "", 0f, -200f, 500f, 95f, 14, Color.white,
-                anchor: TextAnchor.UpperLeft);
+            // The arrows share the line of the heading above. They are created after it and
+            // therefore lie on top of it, where they can be clicked.
+            _villagerList = new PagedList(t, "Villagers", -200f, 95f, -140f);
 
             // ---------------------------------------------------- The village can defend itself
             Button(t, "Alarm", -120f, -280f, 220f, ToggleAlarm);
@@ -239,13 +246,18 @@
             return t;
         }
 
-        private static void Button(Transform parent, string text, float x, float y, float w, UnityAction onClick)
+        /// <summary>
+        /// Creates a button and returns its object, for callers that change or hide it later.
+        /// </summary>
+        private static GameObject Button(Transform parent, string text, float x, float y, float w, UnityAction onClick,
+            float h = 34f)
         {
             var b = GUIManager.Instance.CreateButton(text, parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
-                new Vector2(x, y), w, 34f);
+                new Vector2(x, y), w, h);
             // This name is what Build's Find calls search for, so captions must stay unique.
             b.name = "TXCV_" + text;
             b.GetComponent<Button>().onClick.AddListener(onClick);
+            return b;
         }
 
         /// <summary>One colour row: a name above a swatch with arrows either side.</summary>
@@ -309,7 +321,7 @@
 
             // ---------------------------------------------------- Beds
             int free = 0, total = 0;
-            var sb = new StringBuilder();
+            var bedLines = new List<string>();
             foreach (var bed in _beds)
             {
                 // Ready beds count toward both free and total. Player-owned and invalid beds count
@@ -328,10 +340,9 @@
                 // Each line shows the distance rounded to whole metres, the direction, and the
                 // status text with its first letter raised to upper case, plus the owner's name on
                 // player beds.
-                sb.Append($"<color={colour}>Bed {bed.Distance:0} m {bed.Direction}. "
-                    + $"{char.ToUpperInvariant(VillageRules.Describe(bed.Status)[0])}{VillageRules.Describe(bed.Status).Substring(1)}{owner}.</color>\n");
-            }
-            if (_beds.Count == 0) sb.Append("No beds inside the village yet.");
+                bedLines.Add($"<color={colour}>Bed {bed.Distance:0} m {bed.Direction}. "
+                    + $"{char.ToUpperInvariant(VillageRules.Describe(bed.Status)[0])}{VillageRules.Describe(bed.Status).Substring(1)}{owner}.</color>");
+            }
 
             // ---------------------------------------------------- Villagers
             var villagers = VillageHome.Load(Current);
@@ -340,9 +351,9 @@
             // The villager count is set against ready beds, not the tier limit that the level text
             // shows.
             _bedSummary.text = $"Villager beds {free} ready of {total}   ·   Villagers {aliveNow} / {free}";
-            _bedList.text = sb.ToString();
-
-            var vs = new StringBuilder();
+            _bedList.Show(bedLines, "No beds inside the village yet.");
+
+            var villagerLines = new List<string>();
             foreach (var v in villagers)
             {
                 // Remaining time is (StateUntil − Now) / DayLength, clamped at zero and shown with
@@ -362,11 +373,11 @@
                         VillageHome.DayLength, v.Traits.Contains("Glutton")));
 
                 // The "no bed" warning appears only for living villagers whose BedId is empty.
-                vs.Append($"<b>{v.Name}</b> ({string.Join(", ", v.Traits)}) · health {v.MaxHealth} · strength {v.Strength} · {state}"
-                    + (v.BedId.Length == 0 && v.IsAlive ? " · <color=#ffb060>no bed</color>" : "") + "\n");
-            }
-            if (villagers.Count == 0) vs.Append("Nobody lives here yet. Wanderers come to free villager beds, or recruit someone.");
-            _villagerList.text = vs.ToString();
+                villagerLines.Add($"<b>{v.Name}</b> ({string.Join(", ", v.Traits)}) · health {v.MaxHealth} · strength {v.Strength} · {state}"
+                    + (v.BedId.Length == 0 && v.IsAlive ? " · <color=#ffb060>no bed</color>" : ""));
+            }
+            _villagerList.Show(villagerLines,
+                "Nobody lives here yet. Wanderers come to free villager beds, or recruit someone.");
 
             // The price comes from the same RecruitCost call and inputs that Recruit uses to
             // charge, so the label matches what is taken.
@@ -483,5 +494,125 @@
             swatch.color = new Color(c.R, c.G, c.B);
             name.text = c.Name;
         }
+
+        // -----------------------------------------------------------------
+
+        /// <summary>
+        /// A text list that may be longer than its box. It is split into pages of whole entries,
+        /// and two arrows with a counter between them appear once there is more than one page.
+        /// </summary>
+        private sealed class PagedList
+        {
+            private const float ArrowWidth = 28f;
+            private const float ArrowHeight = 24f;
+
+            private readonly Text _list;
+            private readonly Text _counter;
+            private readonly Button _back, _forward;
+
+            /// <summary>
+            /// The finished text of every page, replaced on each Show. After the first Show there
+            /// is always at least one.
+            /// </summary>
+            private readonly List<string> _pages = new List<string>();
+
+            /// <summary>
+            /// Zero-based page on display. It outlives Show, so a refresh does not throw the
+            /// reader back to the top.
+            /// </summary>
+            private int _page;
+
+            /// <summary>
+            /// The name goes into the object names of the arrows and must be unique on the panel.
+            /// The arrows get a height of their own, so they can share the line of a heading.
+            /// </summary>
+            public PagedList(Transform parent, string name, float listY, float listHeight, float arrowY)
+            {
+                _list = Label(parent, "", 0f, listY, 500f, listHeight, 14, Color.white,
+                    anchor: TextAnchor.UpperLeft);
+
+                // The forward arrow ends flush with the right edge of the list.
+                _back = Arrow(parent, name + " <", "<", 145f, arrowY, -1);
+                _counter = Label(parent, "", 191f, arrowY, 60f, ArrowHeight, 14, Ui.Soft,
+                    anchor: TextAnchor.MiddleCenter);
+                _forward = Arrow(parent, name + " >", ">", 236f, arrowY, 1);
+            }
+
+            /// <summary>Go back to the first page. The next Show draws it.</summary>
+            public void Rewind()
+            {
+                _page = 0;
+            }
+
+            /// <summary>
+            /// Replace the entries and stay on the current page as far as it still exists. The
+            /// empty text is shown when there are no entries.
+            /// </summary>
+            public void Show(List<string> entries, string empty)
+            {
+                _pages.Clear();
+                float room = _list.rectTransform.rect.height;
+
+                string page = null;
+                foreach (var entry in entries)
+                {
+                    if (page == null)
+                    {
+                        // The first entry of a page is taken whatever its height. One that is
+                        // taller than the box stands alone and is truncated by the label.
+                        page = entry;
+                        continue;
+                    }
+
+                    var longer = page + "\n" + entry;
+                    if (HeightOf(longer) > room)
+                    {
+                        _pages.Add(page);
+                        page = entry;
+                    }
+                    else page = longer;
+                }
+                // The last page is still open here. It is null only when there were no entries.
+                _pages.Add(page ?? empty);
+
+                Turn(0);
+            }
+
+            /// <summary>Move by some pages, stopping at either end, and draw the result.</summary>
+            private void Turn(int by)
+            {
+                // The list may have become shorter since the page was chosen, so even a move of
+                // zero is clamped.
+                _page = Mathf.Clamp(_page + by, 0, _pages.Count - 1);
+                _list.text = _pages[_page];
+
+                bool several = _pages.Count > 1;
+                _back.gameObject.SetActive(several);
+                _forward.gameObject.SetActive(several);
+                _counter.gameObject.SetActive(several);
+
+                _back.interactable = _page > 0;
+                _forward.interactable = _page < _pages.Count - 1;
+                _counter.text = $"{_page + 1} / {_pages.Count}";
+            }
+
+            /// <summary>
+            /// Height the label would need for this text at its own width. Wrapped lines and rich
+            /// text tags are accounted for, which counting entries could not do.
+            /// </summary>
+            private float HeightOf(string text)
+            {
+                var settings = _list.GetGenerationSettings(new Vector2(_list.rectTransform.rect.width, 0f));
+                return _list.cachedTextGeneratorForLayout.GetPreferredHeight(text, settings) / _list.pixelsPerUnit;
+            }
+
+            private Button Arrow(Transform parent, string name, string symbol, float x, float y, int by)
+            {
+                var b = Button(parent, name, x, y, ArrowWidth, () => Turn(by), ArrowHeight);
+                // The object keeps the unique name, while the caption becomes the bare arrow.
+                foreach (var text in b.GetComponentsInChildren<Text>()) text.text = symbol;
+                return b.GetComponent<Button>();
+            }
+        }
     }
 }
